Motion blur and DOF preset names can only be read by index, so a caller that holds a name must scan the list itself. Let callers get a preset's index from its exact name in both lists, with -1 for an unknown name, so choices can be kept by name.

The two lookups, GetMotionBlurPresetName and GetDOFPresetName, run in one direction only: they take an int and forward it unchanged to the matching Render_ call. Nothing beside them goes from a name back to an index. A configuration file or console command that holds a preset name therefore needs its own loop, written once for motion blur and again for DOF, and each copy has to settle what a missing name means.

I want one search beside each lookup, built on the existing count property and the existing name method, so it needs no new Render_ call. The count goes into a local before the loop, because it should not change during a search and reading it every pass is wasted work. I return an index rather than selecting the preset directly: a lookup that also changes rendering would surprise a caller who only wants to check a name. I also avoid a shared helper taking delegates, since two short loops are easier to read here.

Suppose the motion blur list holds Low, Medium and High. Today GetMotionBlurPresetName(2) gives High, but High cannot be turned into 2 without a hand-written scan. With the new search, High gives 2, while Ultra gives -1. The comparison is ordinal and case-sensitive, so high also gives -1. If two presets share a name, the lower index wins, and an empty list gives -1 without asking for any name.

The -1 needs care, because the preset setters probably forward any int as it comes, so a caller should test the result before assigning it. I state the -1 in the comments for that reason. The existing lookups keep their signatures and bodies. A test should pin down that every index below the count maps to its name and back when names are unique, that an unknown name gives -1 in both lists, and that searching leaves the selected preset alone.

@@ -339,6 +339,17 @@
 		/// method.
 		/// </summary>
 		public static string GetMotionBlurPresetName(int num) { return Render_getMotionBlurPresetName(num); }
+		/// <summary>
+		/// Returns the first index whose preset name equals name exactly (case-sensitive), or -1.
+		/// </summary>
+		public static int FindMotionBlurPreset(string name)
+		{
+			int count = MotionBlurPresetNumNames;
+			for (int i = 0; i < count; i++)
+				if (GetMotionBlurPresetName(i) == name)
+					return i;
+			return -1;
+		}
 
 		/// <summary>
 		/// The camera-velocity flag is forwarded unchanged and is independent of the master
@@ -479,6 +490,17 @@
 		/// in that call rather than in this method.
 		/// </summary>
 		public static string GetDOFPresetName(int num) { return Render_getDOFPresetName(num); }
+		/// <summary>
+		/// Returns the first index whose preset name equals name exactly (case-sensitive), or -1.
+		/// </summary>
+		public static int FindDOFPreset(string name)
+		{
+			int count = DOFPresetNumNames;
+			for (int i = 0; i < count; i++)
+				if (GetDOFPresetName(i) == name)
+					return i;
+			return -1;
+		}
 
 		/// <summary>
 		/// The flag goes through unchanged and is separate from DOFFocusImprovement below.
